The game tests only ever look at the status of the last command in a walk, because the helper that runs commands throws every earlier status away. That leaves real gaps. A door could load its scene while the player merely walks past it. A wrong melody note or a key pickup could throw the player out of a room. The puzzle could hand back to the Hallway one placement early. None of these would be caught. The tests should be able to check the scene after every single command, and the existing tests should be sharpened to use that wherever a walk's middle steps matter.

Today the only way a test drives the game is `Play`. It loops over the command strings, calls `Program.Run` for each one and keeps overwriting a single `status` variable, so only the status of the last command comes back. Its own comment says as much. Every scene assertion in the class is therefore about where a walk ends. Nothing checks what happened on the way there.

That is a real weakness for a game whose main mechanic is walking past things. Take `TheNewestTriggerIsTheTargetAndADoorLoadsItsSceneWithExitZero`. It walks three seconds right past the Safe and Melody doors and then checks `Current`. It never checks that the player is still in the Hallway after that walk. If a door loaded on contact rather than on space, the walk would end in another scene. `Current` would probably then throw or name something else, but the cause would be unclear. The same blind spot exists in the Demon test. There, eight commands open the Safe and walk back to the Demon, and only the final space is checked for the Hallway. Opening the Safe could already solve the room and the test would still pass.

What I want is a way to keep every status from a sequence, plus a short way to turn a status into a scene name. The statuses the tests compare against are "Hallway ", "SafeRoom ", "PuzzleRoom " and the bare "WinScreen". So the scene is the first word of the status, or the whole status when it has no space. `status.Split(' ')[0]` gives exactly that in both cases: "WinScreen" stays "WinScreen", and a status starting "Hallway " yields "Hallway".

I add three static helpers next to `Play`. `Trace` runs the commands in order and returns the array of statuses. `Scene` takes the first word. `Scenes` is `Trace` mapped through `Scene`. `Trace` uses a lambda in `Select` followed by `ToArray`, so the commands run eagerly and in order before anything is compared. A lazy sequence would run the game only when xUnit enumerates it, and possibly twice. I leave `Play` as it is. Most tests only care about the end of a walk, and rewriting `Play` on top of `Trace` gains nothing here. Its null return for an empty call stays untouched.

An alternative the code suggests is to split every existing `Play` call into one call per command and assert after each. That would triple the length of the tests and bury the story each test tells. Comparing one array of expected scenes against `Scenes(...)` keeps one line per walk. It uses the same `Assert.Equal(new[] {...}, sequence)` shape the progress test already uses for hearts.

Where a test already asserts `StartsWith("SafeRoom ", ...)` or `StartsWith("Hallway ", ...)`, I keep that check on the last element of `Trace`'s result. Then I add the per-step scene comparison. `Scene` drops everything after the first word, so swapping the `StartsWith` for a scene comparison would quietly loosen the check. Keeping both means nothing is weaker than before.

Now the concrete sharpenings. In the walking test the occupied player stands on the door at -3 and runs "right 0.4", "space", "tab". Today only the last status is checked, the one after "tab". Under the new lines the scenes are compared to three "SafeRoom" entries, so the space in the middle is pinned as well. That space is the command the comment is actually about. In the trigger test, `Scenes("click Menu Play", "right 3")` must give two "Hallway" entries, which makes "passing doors loads nothing" explicit.

In the Safe test, the walk back "left 1.2", "space", "right 1", "space" should give SafeRoom, Hallway, Hallway, SafeRoom. That pins both loads and shows that walking onto the Hallway's door does not load it by itself. In the Demon test, all eight commands between the first rejected use of the Demon and the solving space must report "SafeRoom". That makes it clear that typing the right code does not end the room; only the Demon does.

The melody room is the awkward case because no existing line names its scene. Rather than guess a name, I take the scene from the status after entering. I assert it is not "Hallway", and then require every status of the wrong-note run and of the correct run to equal that same scene. The correct run matters most. The room must wait for the finish clip, and only "wait 2.1" returns to the Hallway, which the test still checks with `StartsWith`.

For the puzzle, the key pickup sequence "left 0.4", "space", "wait 1", "space" must stay in "PuzzleRoom" throughout. The nine placements now collect their scenes into a `List<string>`, which needs the `System.Collections.Generic` import. Nine pairs give eighteen statuses. The expectation is seventeen "PuzzleRoom" followed by one "Hallway", built with `Enumerable.Repeat(...).Concat(...)` from the LINQ the file already imports. The existing assertion that the player ends at x 15 already implies the last placement leaves the room. The new check adds that no earlier placement does. A board that solved on eight pieces, or loaded the Hallway on a stray `SelectPiece`, would fail here.

In the progress test the round trip "right 1", "space", "left 0.6", "space" is now checked as Hallway, SafeRoom, SafeRoom, Hallway. That pins the "two scene loads" the comment mentions. The ending clicks from the win screen are checked as "MainMenu" then "Hallway". That turns the comment "The first click leads to MainMenu" into an assertion, while the `StartsWith("Hallway ", ...)` on the last status stays. The `MainMenu` status may or may not carry a suffix; `Scene` handles both.

Edge cases: `Scene` on a null status would throw. But `Program.Run` already feeds `StartsWith` and `Assert.Equal` today, and those would fail on null too, so nothing new is assumed. The `statuses` and `scenes` locals live in separate test methods, so the names do not clash. The header comment gains a sentence about the new helpers so a reader knows the per-step tool exists. Finally, no existing assertion is dropped or weakened; every change either adds a check or keeps the old one next to a stricter one.

@@ -3,8 +3,10 @@
  * checks scene names, positions, shown objects and PlayerInfo progress. xUnit makes a new instance
  * for each test, so the constructor's Program.Start gives every test a fresh run. The walks here
  * move the player 5 units a second: one second right from 0 reaches the door at 5, and three
- * seconds reach the one at 15.
+ * seconds reach the one at 15. Trace and Scenes give the status or scene after every command, so
+ * a walk can be checked at each step and not only where it ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,23 @@
         }
         return status;
     }
+
+    /// <summary>
+    /// Runs the commands in order and returns the status after each one, so a test can check
+    /// every step of a walk and not only where it ends.
+    /// </summary>
+    static string[] Trace(params string[] commands)
+    {
+        return commands.Select(command => Program.Run(command)).ToArray();
+    }
+
+    /// <summary>
+    /// The scene a status names: its first word, or the whole status when it is one word, as
+    /// WinScreen is.
+    /// </summary>
+    static string Scene(string status) => status.Split(' ')[0];
+
+    static string[] Scenes(params string[] commands) => Trace(commands).Select(Scene).ToArray();
 
     [Fact]
     public void MenuPlayLoadsTheHallwayAndExitQuits()
@@ -70,7 +89,10 @@
         Get<PlayerControl>("Player").occupied = true;
         // The player stands on the door at -3, so only occupied keeps space from loading the
         // Hallway.
-        Assert.StartsWith("SafeRoom ", Play("right 0.4", "space", "tab"));
+        var statuses = Trace("right 0.4", "space", "tab");
+        Assert.StartsWith("SafeRoom ", statuses.Last());
+        // Not even for the space in between does the door load the Hallway.
+        Assert.Equal(new[] { "SafeRoom", "SafeRoom", "SafeRoom" }, statuses.Select(Scene));
         Assert.Equal(-3, X, 3);
         Assert.Equal(0, Get<Animator>("Player").GetFloat("speed"));
         Assert.True(Shown("Normal"));
@@ -80,8 +102,8 @@
     public void TheNewestTriggerIsTheTargetAndADoorLoadsItsSceneWithExitZero()
     {
         // Three seconds right passes the Safe and Melody doors and ends on the Puzzle door, the
-        // last one entered.
-        Play("click Menu Play", "right 3");
+        // last one entered. Passing the doors loads none of them: only space uses a door.
+        Assert.Equal(new[] { "Hallway", "Hallway" }, Scenes("click Menu Play", "right 3"));
         Assert.Equal("PuzzleDoor", Current);
         Info.exit = 2;
         Assert.StartsWith("PuzzleRoom ", Play("space"));
@@ -130,7 +152,8 @@
         Assert.False(Shown("Safe") || Shown("SafePanel") || Occupied);
         // The walk goes left to the door at -3, back through the Hallway, and into a rebuilt
         // SafeRoom. The Safe stays hidden there, so the opening outlives the scene.
-        Play("left 1.2", "space", "right 1", "space");
+        // Each door loads on its space and not on the walk that reaches it.
+        Assert.Equal(new[] { "SafeRoom", "Hallway", "Hallway", "SafeRoom" }, Scenes("left 1.2", "space", "right 1", "space"));
         Assert.False(Shown("Safe"));
     }
 
@@ -143,7 +166,11 @@
         Assert.StartsWith("SafeRoom ", Play("space"));
         // Waiting 0.5 s lets the shift sound end so the tab counts. The player then goes back to
         // the Safe at 3 and on to the Demon at 6.
-        Play("wait 0.5", "tab", "left 0.6", "space", "type Code 1337", "click SafeUI Confirm", "right 0.6", "tab");
+        // Opening the Safe alone does not solve the room: every step stays in the SafeRoom until
+        // the Demon is used.
+        Assert.All(
+            Scenes("wait 0.5", "tab", "left 0.6", "space", "type Code 1337", "click SafeUI Confirm", "right 0.6", "tab"),
+            scene => Assert.Equal("SafeRoom", scene));
         Assert.StartsWith("Hallway ", Play("space"));
         Assert.True(Info.completed[0]);
     }
@@ -151,13 +178,20 @@
     [Fact]
     public void TheMelodyInOrderSolvesTheRoomAndAWrongNoteRestartsIt()
     {
-        Play("click Menu Play", "right 2", "space");
+        string room = Scene(Play("click Menu Play", "right 2", "space"));
+        Assert.NotEqual("Hallway", room);
         var finish = Get<AudioSource>("Melody");
         // Note 2, then 1 where 0 is due: the sequence restarts, so the 0 and 1 after it are wrong too.
-        Play("right 1.4", "space", "left 0.4", "space", "left 0.4", "space", "right 0.4", "space");
+        // No wrong note sends the player out of the room.
+        Assert.All(
+            Scenes("right 1.4", "space", "left 0.4", "space", "left 0.4", "space", "right 0.4", "space"),
+            scene => Assert.Equal(room, scene));
         Assert.False(finish.isPlaying);
-        // x 7, 3 and 5 are Notes 2, 0 and 1, matching noteOrder.
-        Play("right 0.4", "space", "left 0.8", "space", "right 0.4", "space");
+        // x 7, 3 and 5 are Notes 2, 0 and 1, matching noteOrder. The room waits for the finish
+        // clip before it hands back to the Hallway.
+        Assert.All(
+            Scenes("right 0.4", "space", "left 0.8", "space", "right 0.4", "space"),
+            scene => Assert.Equal(room, scene));
         Assert.True(finish.isPlaying);
         Assert.False(Get<AudioSource>("Normal").isPlaying);
         // 2.1 s outlasts the 2 s finish clip.
@@ -175,7 +209,8 @@
         Assert.False(Shown("PuzzlePanel"));
         // 0.4 s left puts the player at 2.5, on the Key alone. The second press comes after the 1
         // s pickup sound and leaves it silent.
-        Play("left 0.4", "space", "wait 1", "space");
+        // Taking the key leaves the player in the PuzzleRoom at every step.
+        Assert.All(Scenes("left 0.4", "space", "wait 1", "space"), scene => Assert.Equal("PuzzleRoom", scene));
         Assert.True(Info.hasKey);
         Assert.False(Get<AudioSource>("Key").isPlaying);
 
@@ -189,10 +224,13 @@
 
         Play("space");
         // Piece i on spot i for all nine solves the board, and the player returns to Spawn2 at 15.
+        // The board hands back to the Hallway on the ninth placement and not a step before.
+        var scenes = new List<string>();
         for (int i = 0; i < 9; i++)
         {
-            Play("click PuzzlePanel SelectPiece " + i, "click PuzzlePanel SelectSpot " + i);
+            scenes.AddRange(Scenes("click PuzzlePanel SelectPiece " + i, "click PuzzlePanel SelectSpot " + i));
         }
+        Assert.Equal(Enumerable.Repeat("PuzzleRoom", 17).Concat(new[] { "Hallway" }), scenes);
         Assert.True(Info.completed[2]);
         Assert.Equal(15, X, 3);
     }
@@ -205,7 +243,7 @@
         info.completed[1] = true;
         // This leaves and reenters the Hallway by the SafeRoom, so progress must survive two scene
         // loads.
-        Play("right 1", "space", "left 0.6", "space");
+        Assert.Equal(new[] { "Hallway", "SafeRoom", "SafeRoom", "Hallway" }, Scenes("right 1", "space", "left 0.6", "space"));
         Assert.Same(info, Info);
         Assert.Single(Engine.Objects, obj => obj.name == "PlayerInfo");
         Assert.Equal(new[] { false, true, false }, new[] { "Heart0", "Heart1", "Heart2" }.Select(Shown));
@@ -214,7 +252,9 @@
         Assert.Equal("WinScreen", Play("wait 0.04"));
         // The first click leads to MainMenu and the second to the Hallway, where progress starts
         // over.
-        Assert.StartsWith("Hallway ", Play("click Menu Play", "click Menu Play"));
+        var statuses = Trace("click Menu Play", "click Menu Play");
+        Assert.Equal(new[] { "MainMenu", "Hallway" }, statuses.Select(Scene));
+        Assert.StartsWith("Hallway ", statuses.Last());
         Assert.Equal(new[] { false, false, false }, Info.completed);
     }
 }
